After the app's language is switched, the countries and gender lists keep coming back as they were first fetched, while Canadian provinces are fetched again. Countries and gender should follow the current UI language too, so that users do not get pick lists in two languages.

Get(string dictionaryName) returns Countries or Genders whenever the field is not null, and nothing in that test looks at the language. The overload that takes a parameter already works out "fr" or "en" from the "ENGLISH" text and compares it with _cachedLanguage before it reuses CanadianProvinces. So one service instance treats a language switch in two ways. The traveller view models ask for "gender" through the first method, so they would go on getting the first copy. That the server sends these two lists in the user's language is probably so, since provinces are refetched for that reason, but it still has to be checked.

I give countries and gender each their own remembered language, next to _cachedLanguage. A single shared field would be wrong: refetching gender in French would mark an English countries list as French. Emptying both lists when a switch is noticed is shorter, but a fetch begun in English and finished after the switch could then be stored as French. Reading the language before the await and storing it with the list avoids that. The rule for deriving the language moves into one private property that both Get methods use, so they cannot drift apart.

Take Get("countries") called in English, then again after a switch to French. Today the second call finds Countries filled and returns the English-session list. With the change it compares "fr" with the stored "en", goes to the server and keeps the new list under "fr". A second French call returns that stored copy with no request. Get("pettypes") still goes to the server every time; it now also reads the language text, without using it.

Only one copy per list is kept, so switching back to English costs another request, as it does for provinces. The first call after a switch therefore needs the network, and if it fails the old list and its language stay as they were, so the next call tries again. A test should pin down one request for repeated calls in one language, a new one after a switch, and that refetching gender does not make an old countries list count as current. The comments that tie only provinces to the language have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Fetches named lookup lists from the server and keeps in-memory copies of three of them for the
- * life of the service instance: countries, gender and Canadian provinces. Province caching is tied
+ * life of the service instance: countries, gender and Canadian provinces. Each cached copy is tied
  * to the UI language, so a language switch forces a refetch. Meal locations bypass the cache and
  * add query parameters to the dictionary URL.
  */
@@ -21,42 +21,53 @@
         List<DictionaryItem> Genders;
         List<DictionaryItem> CanadianProvinces;
         private string _cachedLanguage = "";
+        private string _countriesLanguage = "";
+        private string _gendersLanguage = "";
 
         /// <summary>
         /// Only "countries" and "gender" are cached, and any other name goes to the server on every
-        /// call. After the first fetch, later calls return the stored copy, which is one list
+        /// call. Later calls in the same UI language return the stored copy, which is one list
         /// instance shared by all callers.
         /// </summary>
         public async Task<List<DictionaryItem>> Get(string dictionaryName)
         {
+            string lang = CurrentLanguage;
             string url = UrlConstants.GetDictionaries(dictionaryName);
             if (dictionaryName == "countries")
             {
-                if (Countries != null)
+                if (Countries != null && lang == _countriesLanguage)
                     return Countries;
             }
             else if (dictionaryName == "gender")
             {
-                if (Genders != null)
+                if (Genders != null && lang == _gendersLanguage)
                     return Genders;
             }
 
             var result = await HttpService.Get<List<DictionaryItem>>(url);
             if (dictionaryName == "countries")
+            {
+                _countriesLanguage = lang;
                 Countries = new List<DictionaryItem>(result);
+            }
             else if(dictionaryName == "gender")
+            {
+                _gendersLanguage = lang;
                 Genders = new List<DictionaryItem>(result);
+            }
 
             return result;
         }
 
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(null, null);
 
+        // The language is inferred from how the text for the "ENGLISH" key reads: "Anglais"
+        // means French, and anything else means English.
+        private string CurrentLanguage => TextSource.GetText("ENGLISH") == "Anglais" ? "fr" : "en";
+
         public async Task<List<DictionaryItem>> Get(string dictionaryName, string parameter)
         {
-            // The language is inferred from how the text for the "ENGLISH" key reads: "Anglais"
-            // means French, and anything else means English.
-            string lang = TextSource.GetText("ENGLISH") == "Anglais" ? "fr" : "en";
+            string lang = CurrentLanguage;
 
             // Cached provinces are reused only when they were fetched in the same language. On a
             // mismatch the call falls through, refetches, and replaces both the list and the
